The history dialog's View, Diff with current and Diff selected buttons close the form first and only then read the chosen revision from the list's selection. When the dialog is shown modelessly, closing it disposes the form and its list, so the revision passed to the handler can fail to be read. The selection should be read before the dialog goes away, whether it is modal or not.

Each of the three action handlers follows the same pattern. It checks the selection count, checks that an event handler is attached, calls Close(), and then builds the argument by reading historyView.SelectedItems[0] (and [1] for the two-revision diff), casting the row's Tag to History and taking FullRevisionSpec. The guard at the top of each handler checks the selection while the form is still alive. The value that is actually passed on is read after Close() has returned.

That order only works by luck. When the form is shown with ShowDialog, Close just ends the modal loop and the controls stay intact. When it is shown with Show, Close runs the WM_CLOSE path and disposes the form synchronously. That disposes the ListView and destroys its handle, which probably also drops its items and selection. Take a modeless dialog with one row selected and View clicked. The guard sees SelectedItems.Count == 1. Then Close() runs and SelectedItems[0] is evaluated against a disposed list, where the count is probably 0, so the indexer throws instead of passing the spec to OpenRevision. With the selection captured first, the same click hands that row's FullRevisionSpec to OpenRevision and the form still closes before the event fires. For Diff selected with two rows, the first and second specs are taken in the order SelectedItems lists them and passed in that same order, exactly as today.

I want to keep closing the form before raising the event. The class comment promises that behaviour, and subscribers probably open other windows or documents and expect the dialog to be gone by then. So the fix is not to move Close() after the event call. It is to take the specs into locals before Close() and pass the locals. The cast-and-read expression is written out four times. I am adding one small private helper that returns the spec of the selected row at a given position in SelectedItems, so every handler reads the spec the same way. The helper keeps the existing "as History" cast unchanged and adds no new behaviour for rows whose Tag is not a History.

The "#CO" checks and the count guards stay where they are, and they still run before anything is read or closed. When no handler is attached, nothing is read and the form stays open, as before. The comment about argument order in the Diff selected handler stays true. I extend it to say why the specs are read before Close. The class comment also remains accurate: handlers still read the spec from the selected rows and still close before raising the event.

A test should show the form modelessly, select a row or two programmatically, attach handlers that record their arguments, and invoke each button. It should then assert that the recorded specs match the Tag of the selected rows, in SelectedItems order for the two-revision diff, and that the form is closed by the time the handler runs. The same test run against a ShowDialog-style closing path should produce identical arguments.

@@ -96,6 +96,15 @@
         diffSelectedButton.Visible = false;
     }
 
+    /// <summary>
+    /// Full revision spec of the selected row at the given position in SelectedItems. Callers read
+    /// it before Close, because closing a modeless form disposes the list with its selection.
+    /// </summary>
+    private string GetSelectedSpec(int index)
+    {
+        return (historyView.SelectedItems[index].Tag as History).FullRevisionSpec;
+    }
+
     private void historyView_SelectedIndexChanged(object sender, EventArgs e)
     {
         SetButtonEnablement();
@@ -119,8 +128,9 @@
         }
         if (OpenRevision != null)
         {
+            string spec = GetSelectedSpec(0);
             Close();
-            OpenRevision((historyView.SelectedItems[0].Tag as History).FullRevisionSpec);
+            OpenRevision(spec);
         }
     }
 
@@ -135,8 +145,9 @@
         }
         if (DiffWithCurrent != null)
         {
+            string spec = GetSelectedSpec(0);
             Close();
-            DiffWithCurrent((historyView.SelectedItems[0].Tag as History).FullRevisionSpec);
+            DiffWithCurrent(spec);
         }
     }
 
@@ -146,11 +157,12 @@
             return;
         if (DiffRevisions != null)
         {
+            // The two revisions are passed in the order SelectedItems lists them. Both specs are
+            // read before Close, which disposes a modeless form together with its list.
+            string firstSpec = GetSelectedSpec(0);
+            string secondSpec = GetSelectedSpec(1);
             Close();
-            // The two revisions are passed in the order SelectedItems lists them.
-            DiffRevisions(
-                (historyView.SelectedItems[0].Tag as History).FullRevisionSpec,
-                (historyView.SelectedItems[1].Tag as History).FullRevisionSpec);
+            DiffRevisions(firstSpec, secondSpec);
         }
     }
 
